When a second ad is requested before the first one completes, the earlier request is forgotten. The first completion pays the latest place, and a further completion is ignored: no reward and no shown-ad count. A player who watched both ads is paid for one.

Every completed ad should pay out and be counted. The latest request should still be paid first, so an ad that never completes cannot change what the next one grants. Older requests are paid by later completions. Unfinished requests must not pile up without limit; dropping the oldest is acceptable. Callers keep calling ShowAd as they do now.

The controller remembers where an ad was requested from in one field, _adPlace. ShowAd writes it, and AdShowComplete reads it in a switch once the completion arrives. That is fine while one ad is in flight. The instance is a singleton, though, and ShowAd is called from several windows and from the map, with places that differ between some of them, so nothing here prevents two requests from overlapping.

Two things go wrong in that case. The second ShowAd overwrites _adPlace, so the first place is lost. Then OnAdShowComplete removes the listener unconditionally on the first completion, so a second completion has nobody to receive it. Take ShowAd(MAP_POINT) followed by ShowAd(COMMON), with both ads completing. Today the first completion runs the COMMON branch and gives CubesCntForAds cubes. The second finds no listener, so LureBonusForADS is never processed and that ad is not counted as shown.

I want to remember each unfinished request and let every completion consume exactly one. The open question is which one, because AdShowComplete is handed neither of the callback's arguments and the code makes no attempt to match a completion to its request. First in, first out looks natural, but it is wrong when an ad is abandoned: if the MAP_POINT ad never completes and a COMMON ad later does, the player would get the lure bonus instead of cubes, and every reward after that would be one step behind. Today that player gets cubes, and this has to stay so.

Taking the latest request first avoids the problem. With MAP_POINT abandoned and COMMON completed, the completion pays COMMON, exactly as now. With both completed, the first completion pays COMMON, the second pays MAP_POINT, and both go through AdShowComplete, so both are counted. The order of the two payouts may not match the order in which the ads ended, but the total is right, and a single completion gives the same result as before. Holding back the second ad until the first finishes is the other option, but one ad that never completes would then block all the later ones.

The listener has to follow the same rule. OnAdShowComplete takes the place first and removes the listener only when nothing is left pending. ShowAd records the place before it calls AdShow, so a completion reported while the event is still being sent also finds its request. The listener should therefore be registered only while there is something to take, which is why TakeLatestPlace can index the last element directly. The place is also taken before the reward is granted, so a failure while granting does not leave the same request to be paid again.

Abandoned requests need a limit. The singleton probably lives for the whole session, and a player whose ads keep failing would add a place with every attempt. I keep at most four and drop the oldest when a fifth arrives. Four is a judgement call: more ads than that truly overlapping seems unlikely. This is also why I use a List and not a Stack, since entries leave from both ends.

One weakness remains. If an integration reports the same ad twice, the second report is ignored today because the listener is gone. It will still be ignored when nothing else is pending, but if an abandoned request is waiting, the duplicate will pay it. The limit keeps that small. Whether any integration does report twice still has to be checked.

AdShowComplete now receives the place as a parameter, so the switch no longer depends on shared state; its branches need no change. Tests should pin down four cases: a single request pays its own place once; two requests with two completions pay the latest and then the earlier one, with two ads counted; an abandoned request does not alter what the next completed ad grants; and after five requests, five completions pay only the last four.

@@ -1,11 +1,13 @@
 /*
  * Shows a rewarded ad through the integrations manager and grants a reward that depends on where
- * the ad was requested from. ShowAd stores the place in a single field. AdShow then registers a
+ * the ad was requested from. ShowAd adds the place to the pending ones. AdShow then registers a
  * completion listener and sends the show-ad event. When the integration reports completion,
- * OnAdShowComplete removes that listener and hands off to AdShowComplete. The instance is a lazily
- * created singleton, so a second ShowAd before completion overwrites the stored place, and the
- * reward follows the latest request.
+ * OnAdShowComplete takes the latest pending place, removes the listener if no other is pending,
+ * and hands the place to AdShowComplete. The instance is a lazily created singleton, so several
+ * requests can be pending at once. Each further completion then pays the next older request. Only
+ * the last few places are kept, because an ad that never completes leaves its place behind.
  */
+using System.Collections.Generic;
 using engine.controllers;
 using engine.data;
 using engine.integrations;
@@ -20,11 +22,29 @@
 
     private AdsController() { }
 
-    private IntegrationEventAdPlace _adPlace;
+    private const int MAX_PENDING_PLACES = 4;
+
+    // Places whose ads have not completed yet, oldest first.
+    private readonly List<IntegrationEventAdPlace> _pendingPlaces = new List<IntegrationEventAdPlace>();
 
     public void ShowAd(IntegrationEventAdPlace adPlace) {
-        _adPlace = adPlace;
+        AddPendingPlace(adPlace);
         AdShow();
+    }
+
+    private void AddPendingPlace(IntegrationEventAdPlace adPlace) {
+        if (_pendingPlaces.Count >= MAX_PENDING_PLACES) {
+            _pendingPlaces.RemoveAt(0);
+        }
+        _pendingPlaces.Add(adPlace);
+    }
+
+    // The latest request goes first, so an abandoned ad never changes the reward of a newer one.
+    private IntegrationEventAdPlace TakeLatestPlace() {
+        var last    = _pendingPlaces.Count - 1;
+        var adPlace = _pendingPlaces[last];
+        _pendingPlaces.RemoveAt(last);
+        return adPlace;
     }
 
 
@@ -37,15 +57,19 @@
     }
 
     private void OnAdShowComplete(IIntegration integ, IntegrationEvent _event) {
-        IntegrationsManager.Get.RemoveListener(IntegrationEventType.SHOW_AD_COMPLETE, OnAdShowComplete);
-        AdShowComplete();
+        var adPlace = TakeLatestPlace();
+        // Older requests may still complete, so the listener stays until none is pending.
+        if (_pendingPlaces.Count == 0) {
+            IntegrationsManager.Get.RemoveListener(IntegrationEventType.SHOW_AD_COMPLETE, OnAdShowComplete);
+        }
+        AdShowComplete(adPlace);
     }
 
-    private void AdShowComplete() {
+    private void AdShowComplete(IntegrationEventAdPlace adPlace) {
         // The three bonus places differ only in which settings bonus is processed and applied.
         // COMMON instead gives the user CubesCntForAds of the cube artikul. Any other place grants
         // nothing, but the shown-ad count is still incremented below.
-        switch (_adPlace) {
+        switch (adPlace) {
             case IntegrationEventAdPlace.MAP_POINT:
                 BonusController.Get
                     .ProcessBonus(SettingsController.Get.LureBonusForADS)
